Ray queries on an axis-aligned box can answer for a place where the box no longer is. Once a box has been ray tested, changing its center or half-extents leaves later ray tests running against the old edges, and a copy of a box can pick up the edges of the box it was copied from, or the reverse. Both ray queries should always reflect the box's own current center and half-extents. Boxes that never move must keep their answers, including edge order. A default-initialised box should also be usable in ray queries instead of throwing.

The two ray queries both take their edges from the private `lines` property. That property fills `m_lines` from `center` and `halfExtent` the first time it is asked, and afterwards hands back the same list. Nothing ties the list to the values it was computed from, yet both fields are internal and can be assigned at any time. So the edges are correct only for the box as it was at its first ray query.

Take a box with center (0,0) and half-extents (1,1). After one ray query that reaches the edges, the list holds a bottom edge from (-1,-1) to (1,-1) and the other three sides around the origin. Now set `center` to (10,0) and ask about a ray from (10,-5) pointing straight up. Today the loop still walks the edges between x -1 and x 1, so the ray misses and the answer is false. With edges derived from the current fields, the bottom edge runs from (9,-1) to (11,-1), the ray crosses it at (10,-1), and the answer is true. The mirror case fails too: a ray going up from (0,-5) still reports a hit on a box that has left.

The boolean query can even contradict itself in that state. It first asks `CollidingPoint(ray.orign)`, which probably works from the live center, and only then falls through to the remembered edges. One call can therefore mix two positions of the same box.

The second cause is that this is a struct holding a reference. Copying a box copies the reference, so both copies share one list. Let `a` sit at (0,0), copy it to `b` before any ray query, and move `b` to (10,0). If `b` is queried first, its getter fills the shared list with edges around x 10. When `a` is queried, its own `m_init` is still false, but `m_lines.Count` is 4, so the condition fails and `a` gets the edges of `b`. Here `a` never moved at all. The reverse order gives `b` the edges of `a`.

This is easy to run into because boxes travel by value. `Collision.CheckRayAxisAlignedBox` takes its box as an ordinary parameter, so the query runs on a copy: `m_init` is set on that copy and lost, while the shared list stays filled for the caller's box. There is also test code that assigns `box.center` directly; whether that one is this kind of box still has to be checked, but it shows that moving a shape in place is a normal thing to do in this program.

I considered keeping the list and marking it dirty when the center changes. That means turning `center` and `halfExtent` into properties, which would break any code that writes to a component such as `box.center.x`, and it still leaves copies sharing one list. Filling the list in the constructor has the same two faults. Remembering which center and half-extents the list was built for would catch a stale read, but it adds more state to a small value type just to save a few fixed-point additions.

So I drop the stored edges and derive them. `Corner` maps an index to one of the four corners, counter-clockwise from left bottom, and `Edge` joins a corner to the next one, wrapping from 3 back to 0. Edge 0 is then bottom, 1 right, 2 top and 3 left, the order the list has today, with the same start and end for each. The corner expressions are the same sums and differences of `center` and `halfExtent`, so a box that has not moved gets identical fixed-point coordinates.

Keeping that order and direction matters. The overload with `out RayResult result` skips an edge on the sign of `FEVector2D.Det` taken from `line.start` to `line.end`, so a reversed edge would turn the test around, and it returns on the first hit, so a different order could change which edge is reported at a corner. Both loops keep their bodies as they are and only change where `line` comes from.

The default value of the struct gains something as well. `default(AxisAlignedBox)` never runs the constructor, so `m_lines` is null and the getter throws a NullReferenceException as soon as a ray query reaches it. Without the list, such a box is simply four zero-length edges at the origin. How `Collision` treats a zero-length edge still has to be checked, but a box constructed with zero half-extents already feeds it exactly that, so no new kind of input reaches it.

One more effect could be noticed from outside. The struct's built-in `Equals` compares its fields, and two separately constructed boxes currently hold different list objects, so they never compare equal. With only the center and half-extents left, equality depends on those values alone. That is what one would expect of a box, and I think it unlikely that anything relies on the old answer.

On cost, every constructed box allocates a list today, even if it is never used with a ray. That allocation goes away. In exchange each query recomputes its corners, but only for the edges it visits, since a hit ends the loop. If `Line` turned out to be a class, each visited edge would be a small allocation; it is probably a struct, and that is worth a quick check.

Tests should pin the moved box in both directions, with the hit at the new place and the miss at the old one, through the boolean query and the one with a result. They should also change `halfExtent` after a first query, and query a copy and its source in either order after moving one of them. Finally, a ray against each of the four sides of an unmoved box would guard the edge order and direction, and a default box queried with an origin away from zero should no longer throw that NullReferenceException.

@@ -1,23 +1,25 @@
 /*
  * A box defined by a center and half-extents, using the project's fixed-point vectors. It supports
  * clamping a point onto the box, an inclusive containment test and ray tests against its four
- * edges. The edges are built on first use in order bottom, right, top, left, so that each step
- * walks counter-clockwise.
+ * edges. The edges are derived from the current center and half-extents on every query, in order
+ * bottom, right, top, left, so that each step walks counter-clockwise. Nothing derived is stored,
+ * so a box can be moved, resized or copied freely.
  */
 namespace physic
 {
     public struct AxisAlignedBox
     {
+        // One edge starts at each corner.
+        const int EdgeCount = 4;
+
+        // Both may be reassigned at any time; every query reads them as they are when it runs.
         internal FEVector2D center;
         internal FEVector2D halfExtent;
-        System.Collections.Generic.List<Line> m_lines;
-        bool m_init;
+
         public AxisAlignedBox(FEVector2D center, FEVector2D halfExtent)
 		{
 			this.center = center;
 			this.halfExtent = halfExtent;
-            m_lines = new System.Collections.Generic.List<Line>();
-            m_init = false;
         }
 
 		/// <summary>
@@ -39,17 +41,17 @@
 		}
 
         /// <summary>
-        /// True when the origin is inside, or else when any edge passes Collision.CheckRayLine.
+        /// True when the origin is inside, or else when any edge of the box, as it is placed at the
+        /// time of the call, passes Collision.CheckRayLine.
         /// </summary>
         public bool Ray(Ray ray)
         {
             if (CollidingPoint(ray.orign))
                 return true;
 
-            var lineP = lines;
-            for (int i = 0; i < lineP.Count; ++i)
+            for (int i = 0; i < EdgeCount; ++i)
             {
-                var line = lineP[i];
+                var line = Edge(i);
                 if (Collision.CheckRayLine(ray, line))
                 {
                     return true;
@@ -58,12 +60,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Hit of the ray on the edges of the box as it is placed at the time of the call.
+        /// </summary>
         public void Ray(Ray ray, out RayResult result)
         {
-            var lineP = lines;
-            for (int i = 0; i < lineP.Count; ++i)
+            for (int i = 0; i < EdgeCount; ++i)
             {
-                var line = lineP[i];
+                var line = Edge(i);
                 // Edges giving a negative determinant of (origin − start) against the edge
                 // direction are skipped, so only edges with the origin on the other side are
                 // tested.
@@ -80,25 +84,32 @@
             result = new RayResult();
         }
 
-        System.Collections.Generic.List<Line> lines
+        /// <summary>
+        /// Corner by index, counter-clockwise: 0 left bottom, 1 right bottom, 2 right top,
+        /// 3 left top.
+        /// </summary>
+        FEVector2D Corner(int index)
         {
-            get
+            switch (index)
             {
-                // The list is filled once; m_init stops it from being rebuilt.
-                if (!m_init && m_lines.Count == 0)
-                {
-                    m_init = true;
-                    var left_bottom = new FEVector2D(center.x - halfExtent.x, center.y - halfExtent.y);
-                    var right_bottom = new FEVector2D(center.x + halfExtent.x, center.y - halfExtent.y);
-                    var right_top = new FEVector2D(center.x + halfExtent.x, center.y + halfExtent.y);
-                    var left_top = new FEVector2D(center.x - halfExtent.x, center.y + halfExtent.y);
-                    m_lines.Add(new Line(left_bottom, right_bottom));
-                    m_lines.Add(new Line(right_bottom, right_top));
-                    m_lines.Add(new Line(right_top, left_top));
-                    m_lines.Add(new Line(left_top, left_bottom));
-                }
-                return m_lines;
+                case 0:
+                    return new FEVector2D(center.x - halfExtent.x, center.y - halfExtent.y);
+                case 1:
+                    return new FEVector2D(center.x + halfExtent.x, center.y - halfExtent.y);
+                case 2:
+                    return new FEVector2D(center.x + halfExtent.x, center.y + halfExtent.y);
+                default:
+                    return new FEVector2D(center.x - halfExtent.x, center.y + halfExtent.y);
             }
+        }
+
+        /// <summary>
+        /// Edge from the corner with the same index to the next one: 0 bottom, 1 right, 2 top,
+        /// 3 left.
+        /// </summary>
+        Line Edge(int index)
+        {
+            return new Line(Corner(index), Corner((index + 1) % EdgeCount));
         }
     }
 }
